While it runs, the apnea/hypopnea expert phase only tells how many items it has handled. An apnea dropped because of an artifact, a hypopnea dropped because it overlaps an event already scored, and a desaturation with nothing to link to all advance progress the same way as a scored one. A low event count therefore cannot be explained afterwards.

Let the owner of the phase read, separately for apneas, desaturations and hypopneas scored on their own, how many ended in each of these ways. Which markers are scored, their order and the progress figures must stay as they are.

The phase works through queues and a desaturation iterator, and for every item it takes it adds one to m_LinkedXpneasCounter. Unless a marker was scored, that counter is all that survives of the item. In the apnea loop the increment sits after the artifact check, so it runs whether or not a marker was made. In the two loops that dequeue hypopneas, the result of TryToScoreHypopnea is simply thrown away before the increment. In the desaturation loop the two scoring methods return nothing at all.

So the information exists for a moment and is lost. That matters because a low hypopnea count has quite different causes: a poor flow signal full of artifacts, candidates that coincide with events already scored, or desaturations with no hypopnea nearby. Someone reading the result would act differently on each, and today they look identical.

The second obstacle is the return value of TryToScoreHypopnea. It is a bool meaning "did not overlap a scored event", so a hypopnea blocked by an artifact returns true, exactly like one that was scored. I cannot build the counts on that bool, because true covers two of the cases I want to separate. The method has to say which of its three exits it took.

I therefore make it return a small internal enum, ItemOutcome, with OverlapsScored, OverlapsArtifact and Scored, plus NoCandidate for desaturations where nothing was tried. The callers that relied on the bool now compare with OverlapsScored, which is the exact negation of the old true. The searches in ScoreXpneaWithDrop thus go on and stop at the same candidates as before, and AdvanceTo is called in the same situations.

It is tempting to change one more thing here: when the latest candidate lies in an artifact, the search ends and an earlier clean candidate is never tried. Whether that is desirable is a scoring question, and changing it would change reports. I leave it alone. The new counts at least show how often desaturations end with an artifact as the best result, which is a better basis for deciding it later.

The next choice is what to count. Counting every call to TryToScoreHypopnea is the simplest option, but the numbers would mislead. One desaturation can try several candidates, and a hypopnea scored by the search before the desaturation may be found again by the search inside it, where it would be rejected for overlapping itself. Counting handled items instead gives each item exactly one outcome, and the totals add up to the same number that progress uses.

For a desaturation this means combining several results into one. The enum is ordered from least to most successful, and BestOf takes the higher of two values. If the search before the desaturation scores a hypopnea and the search inside it meets the same one again, the pair is Scored and OverlapsScored, and the desaturation counts once as Scored. ScoreAndRemoveXpneaMarker folds its own candidates in the same way.

ScoreXpneaWithDrop needs no folding. Its loops only continue after OverlapsScored, so the last outcome assigned is never lower than an earlier one. A single local starting at NoCandidate, returned from every exit, is enough. When the regular loop breaks and there are no extra candidates, the local still holds what the regular loop last saw.

Take three stand-alone hypopneas in the queue: the first is clean, the second overlaps the first, and the third lies in an artifact without touching a scored event. Under the present lines TryToScoreHypopnea gives true, false and true, all three are ignored, and the counter rises by 3. Under the new lines the counter still rises by 3, and HypopneaOutcomes reads Scored 1, OverlapsScored 1, OverlapsArtifact 1 and Total 3.

Now take one desaturation whose window holds a scored event from 70 to 80 s and regular candidates displayed at 60 to 75 s and 78 to 92 s, with no extra candidates and none inside the desaturation. The later candidate is tried first and overlaps, and the loop then breaks because 80 is not less than 75. Today the method returns silently. With the change it returns OverlapsScored, and DesaturationOutcomes gains one there. Without the 78 to 92 s candidate nothing is tried at all, and the desaturation counts as NoCandidate. The property comments say this, since the name alone could suggest that the window was empty.

I replace each increment with one helper, CountHandled, which adds to the tally and raises m_LinkedXpneasCounter together. Keeping them in one place means a later stage that uses the helper cannot advance progress without giving an outcome. Progress, IsDone and the continue test keep reading the same field, raised at the same points.

For access, the detector that owns the phase keeps it in a field and already reads the managers through it, so three more read-only properties fit that use. The tally type is public with private setters, because the detector probably lives in another assembly. Its Add method and the enum stay internal, since nobody outside should write to it. The constructor keeps its two parameters, so the existing construction compiles as it stands.

Three groups seem right to me rather than one. Apneas are only checked against artifacts, so their OverlapsScored and NoCandidate always stay 0, and mixing them with hypopneas would blur both. The stand-alone and unlinked queues can share HypopneaOutcomes, because a run uses one or the other according to the settings. The desaturation iterator may also deliver arousals when these are linked, so the comment on DesaturationOutcomes mentions them.

Tests should pin down that each outcome a group can have is reached for that group, that a desaturation with one scored and one rejected hypopnea counts once as Scored, and that the three totals together equal the number of items handled. A comparison of the scored markers for a fixed set of candidates, including an artifact on the latest one with a clean earlier one, should show that the search still stops where it does today.

@@ -36,6 +36,9 @@
             EffortManager = new EffortManager();
             ArtifactManager = new ArtifactManager();
             XpneaManager = new XpneaManager();
+            ApneaOutcomes = new OutcomeCounts();
+            DesaturationOutcomes = new OutcomeCounts();
+            HypopneaOutcomes = new OutcomeCounts();
             // Forwards the missing-SpO2 flag, set by SpO2ArtifactPhase.Initialize, to
             // XpneaManager.
             XpneaLinkManager.SpO2MissingValueSet += (sender, args) => XpneaManager.SpO2IsMissing = args.Data;
@@ -48,6 +51,26 @@
         public ArtifactManager ArtifactManager { get; private set; }
 
         public XpneaManager XpneaManager { get; private set; }
+
+        /// <summary>
+        /// Outcomes of the apneas handled so far. Apneas are only checked against artifacts, so
+        /// OverlapsScored and NoCandidate stay 0.
+        /// </summary>
+        public OutcomeCounts ApneaOutcomes { get; private set; }
+
+        /// <summary>
+        /// Outcomes of the desaturations (and arousals, when these are linked too) handled so far.
+        /// Each counts once, by the best result among the hypopneas tried for it. NoCandidate
+        /// includes those whose candidates were all skipped because of a later scored event.
+        /// </summary>
+        public OutcomeCounts DesaturationOutcomes { get; private set; }
+
+        /// <summary>
+        /// Outcomes of the hypopneas handled on their own so far: the stand-alone increased-drop
+        /// ones or the unlinked ones, as XpneaSettings chooses. Hypopneas tried for a desaturation
+        /// are covered by DesaturationOutcomes instead.
+        /// </summary>
+        public OutcomeCounts HypopneaOutcomes { get; private set; }
 
         public override bool Initialize()
         {
@@ -129,8 +152,7 @@
             for (batchLeft = 50; XpneaManager.HypopneasIncreasedDrop.Count > 0 && batchLeft > 0; --batchLeft)
             {
                 Apnea2 xpnea = XpneaManager.HypopneasIncreasedDrop.Dequeue();
-                TryToScoreHypopnea(xpnea.Display);
-                ++m_LinkedXpneasCounter;
+                CountHandled(HypopneaOutcomes, TryToScoreHypopnea(xpnea.Display));
             }
         }
 
@@ -140,8 +162,7 @@
             for (batchLeft = 50; XpneaManager.HypopneasUnlinked.Count > 0 && batchLeft > 0; --batchLeft)
             {
                 Apnea2 xpnea = XpneaManager.HypopneasUnlinked.Dequeue();
-                TryToScoreHypopnea(xpnea.Display);
-                ++m_LinkedXpneasCounter;
+                CountHandled(HypopneaOutcomes, TryToScoreHypopnea(xpnea.Display));
             }
         }
 
@@ -157,18 +178,24 @@
                 Period place = DesatsPeriodsIterator.Next;
                 if (place == null)
                     return false;
-                ScoreXpneaWithDrop(place);
-                ScoreAndRemoveXpneaMarker(place);
-                ++m_LinkedXpneasCounter;
+                ItemOutcome outcomeBefore = ScoreXpneaWithDrop(place);
+                ItemOutcome outcomeInside = ScoreAndRemoveXpneaMarker(place);
+                CountHandled(DesaturationOutcomes, BestOf(outcomeBefore, outcomeInside));
             }
             return batchLeft != 50;
         }
 
-        private void ScoreAndRemoveXpneaMarker(Period a)
-        {
+        /// <summary>
+        /// Returns the best outcome among the linked candidates inside the period, or NoCandidate
+        /// when there are none.
+        /// </summary>
+        private ItemOutcome ScoreAndRemoveXpneaMarker(Period a)
+        {
+            ItemOutcome best = ItemOutcome.NoCandidate;
             var xpneasScorables = HypopneaIterator.FindIn(a);
             foreach (Apnea2 xpnea in xpneasScorables.Where(xpnea => LinkIteratorBasedOnEventEnd(xpnea, a)))
-                TryToScoreHypopnea(xpnea.Display);
+                best = BestOf(best, TryToScoreHypopnea(xpnea.Display));
+            return best;
         }
 
         /// <summary>
@@ -184,7 +211,11 @@
                 && desat.From - xpnea.Period.From >= XpneaLinkManager.MinDurationFromStartToLink;
         }
 
-        private void ScoreXpneaWithDrop(Period place)
+        /// <summary>
+        /// Returns the outcome of the last candidate tried, which is also the best one because the
+        /// search only goes on after an overlap with a scored event.
+        /// </summary>
+        private ItemOutcome ScoreXpneaWithDrop(Period place)
         {
             // The window reaches back MaxDurationFromEndToLink from the desaturation start and
             // ends at that start.
@@ -195,8 +226,9 @@
             Period lastExistingMarker = existingXpneas.Count > 0 ? existingXpneas.Last : null;
             
             var hypopneaCandidates = HypopneaIterator.FindIn(xpneasSearchPeriod);
-            // Tries the latest candidate first and stops at the first one that returns true,
-            // moving the searcher to the window start.
+            ItemOutcome outcome = ItemOutcome.NoCandidate;
+            // Tries the latest candidate first and stops at the first one that does not overlap a
+            // scored event, moving the searcher to the window start.
             if (hypopneaCandidates.Count > 0)
                 for (int i = hypopneaCandidates.Count - 1; i >= 0; i--)
                 {
@@ -205,28 +237,31 @@
                     if (lastExistingMarker != null && lastExistingMarker.To >= hypopneaCandidates[i].Display.To)
                         break;
 
-                    if (TryToScoreHypopnea(hypopneaCandidates[i].Display))
+                    outcome = TryToScoreHypopnea(hypopneaCandidates[i].Display);
+                    if (outcome != ItemOutcome.OverlapsScored)
                     {
                         HypopneaIterator.AdvanceTo(xpneasSearchPeriod.From);
-                        return;
+                        return outcome;
                     }
                 }
-            // Extra candidates are tried only when no regular candidate returned true.
+            // Extra candidates are tried only when no regular candidate ended the search.
             var xtraHypopneaCandidates = XtraHypopneaIterator.FindIn(xpneasSearchPeriod);
             if (xtraHypopneaCandidates.Count <= 0)
-                return;
+                return outcome;
 
             for (int i = xtraHypopneaCandidates.Count - 1; i >= 0; i--)
             {
                 // Unlike the loop above, meeting the last scored event here ends the method.
                 if (lastExistingMarker != null && lastExistingMarker.To >= xtraHypopneaCandidates[i].Display.To)
-                    return;
-                if (TryToScoreHypopnea(xtraHypopneaCandidates[i].Display))
+                    return outcome;
+                outcome = TryToScoreHypopnea(xtraHypopneaCandidates[i].Display);
+                if (outcome != ItemOutcome.OverlapsScored)
                 {
                     XtraHypopneaIterator.AdvanceTo(xpneasSearchPeriod.From);
-                    return;
+                    return outcome;
                 }                
             }
+            return outcome;
         }
 
         private bool TryRemoveApneaMarkers()
@@ -239,12 +274,14 @@
                 // Artifacts are looked up by the string form of the apnea signal type.
                 Periods artifactsIn = ArtifactManager.ArtifactsIn(XpneaManager.ApneaSignalType.ToString());
                 // An apnea overlapping an artifact is not scored but still counts toward progress.
+                ItemOutcome outcome = ItemOutcome.OverlapsArtifact;
                 if (!artifactsIn.Overlap(xpnea.Display))
                 {
                     Marker marker = new Marker(xpnea.Display, apneaMarkerType, XpneaManager.ApneaSignalType);
                     Score(marker);
+                    outcome = ItemOutcome.Scored;
                 }
-                ++m_LinkedXpneasCounter;
+                CountHandled(ApneaOutcomes, outcome);
             }
             return batchLeft != 50;
         }
@@ -273,25 +310,24 @@
             XpneaManager.AddScoredXpnea(marker);
         }
 
-        private bool TryToScoreHypopnea(Period a)
-        {
-            // Returns the no-overlap result, so a hypopnea blocked only by an artifact still
-            // returns true and ends the caller's search.
-            bool scoredToDifferentPosition = (!XpneaManager.ScoredXpneasOverlap(a));
-            if(!scoredToDifferentPosition)
-            {
-                return scoredToDifferentPosition;
+        private ItemOutcome TryToScoreHypopnea(Period a)
+        {
+            // Only OverlapsScored lets the caller's search go on; a hypopnea blocked by an
+            // artifact ends it just like a scored one.
+            if(XpneaManager.ScoredXpneasOverlap(a))
+            {
+                return ItemOutcome.OverlapsScored;
             }
 
             Periods artifacts = ArtifactManager.ArtifactsIn(XpneaManager.HypopneaSignalType.ToString());
             if(artifacts.Overlap(a))
             {
-                return scoredToDifferentPosition;
+                return ItemOutcome.OverlapsArtifact;
             }
             Marker marker = new Marker(a, FullTypes.Hypopnea.Default, XpneaManager.HypopneaSignalType);
             Score(marker);                
 
-            return scoredToDifferentPosition;
+            return ItemOutcome.Scored;
         }
 
 
@@ -319,5 +355,70 @@
         {
             get { return m_LinkedXpneasCounter < totalLength; }
         }
+
+        // Keeps the outcome counts and the progress counter in step.
+        private void CountHandled(OutcomeCounts counts, ItemOutcome outcome)
+        {
+            counts.Add(outcome);
+            ++m_LinkedXpneasCounter;
+        }
+
+        private static ItemOutcome BestOf(ItemOutcome first, ItemOutcome second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// What became of a handled item, ordered from least to most successful for BestOf.
+        /// </summary>
+        internal enum ItemOutcome
+        {
+            NoCandidate = 0,
+            OverlapsScored = 1,
+            OverlapsArtifact = 2,
+            Scored = 3
+        }
+
+        /// <summary>
+        /// Counts handled items by outcome. Each item is counted exactly once.
+        /// </summary>
+        public sealed class OutcomeCounts
+        {
+            /// <summary>Items for which no hypopnea was tried.</summary>
+            public long NoCandidate { get; private set; }
+
+            /// <summary>Items rejected because of an event that was already scored.</summary>
+            public long OverlapsScored { get; private set; }
+
+            /// <summary>Items rejected because of an artifact.</summary>
+            public long OverlapsArtifact { get; private set; }
+
+            /// <summary>Items that led to at least one scored marker.</summary>
+            public long Scored { get; private set; }
+
+            public long Total
+            {
+                get { return NoCandidate + OverlapsScored + OverlapsArtifact + Scored; }
+            }
+
+            internal void Add(ItemOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ItemOutcome.Scored:
+                        ++Scored;
+                        break;
+                    case ItemOutcome.OverlapsArtifact:
+                        ++OverlapsArtifact;
+                        break;
+                    case ItemOutcome.OverlapsScored:
+                        ++OverlapsScored;
+                        break;
+                    default:
+                        ++NoCandidate;
+                        break;
+                }
+            }
+        }
     }
 }
